GetFriends queries the user's taggable friends but never hands the result to anyone. The callback walks the "data" list and throws each entry away. It reads only the first page of the Graph reply. It also returns silently on a null reply, an error or a cancel. A caller that asks for friends gets nothing back, not even a failure.

The friends query should collect every friend across all pages and deliver them, keyed by id with the name as value, to a handler the caller sets. Failures should reach the same error, cancel, null and empty handlers that login and sharing already use.

Today GetFriends sends one FB.API request for "/me/taggable_friends?fields=name,id" and routes the reply to GetFriendsCallback. That callback returns on a null result. It has an empty block for an error and does nothing on a cancel. For a successful reply with a non-empty RawResult, it casts each element of dict["data"] to a Dictionary<string, object> in a local named friendDict, which then goes out of scope. The empty-RawResult branch is also empty. The method therefore has no observable effect beyond the two unused parses of RawResult at the top of the success branch. A panel can call YSFacebookManager.Instance.GetFriends(), as the program already does, and never learn the answer.

A second gap sits behind the first. The Graph API pages list edges. A reply carries "data" plus a "paging" object, and when more entries exist it includes a "next" link and a cursor under paging.cursors.after. The callback ignores "paging" entirely. Even if it forwarded "data", a user with more friends than one page holds would only ever see the first page.

I want GetFriends to end in exactly one outcome per call. Either a friends handler receives the full list, or one of the existing failure handlers fires. For the list I am adding a delegate type next to ResultDelegate, FriendsDelegate, which takes a Dictionary<string, string> mapping friend id to name, and a public field OnFriendsReceivedHandler next to the other handlers. The id is the natural key because it is what tagging and invites need, and names are not unique. A plain dictionary keeps the callback free of any new model class and matches how the rest of the file already passes Graph data around as dictionaries.

I considered routing the friends reply through HandleResult and letting OnSuccessHandler carry the IResult. That would force every caller to reparse "data" and to deal with paging itself. It would also mix friend pages up with login and share replies on the same success delegate. A caller that set OnSuccessHandler for a login would then also be called for each friends page. A dedicated handler avoids that, and it fires only once, after the last page.

For failures I mirror HandleResult instead. A null result calls OnNullResponseHandler with null. A non-empty Error calls OnErrorHandler, and Cancelled calls OnCanceledHandler. An empty RawResult calls OnEmptyResponseHandler. Each is skipped when left null, as elsewhere. The old if/else-if-not-cancelled shape becomes error, cancelled, else, and the success code keeps its nesting inside the final else. The comment at the top of the callback claimed that these cases call no handler delegate. That is no longer true, so I am rewriting it. This is a caller-visible change. A test that installs OnErrorHandler to capture result.Error, as the world map tests do, will now also see errors from a friends query made while it is installed. That is the intent.

Accumulation needs state across callbacks, so I keep a private friendNamesById dictionary. GetFriends replaces it with a fresh instance rather than clearing it. A handler that kept the reference from an earlier delivery then keeps its own complete list. Inside the loop, each friendDict that has both "id" and "name" is stored by indexer assignment, so a repeated id across pages overwrites instead of throwing. An entry that lacks either key is skipped instead of crashing the callback.

After the loop I read dict["paging"] and check it for "next" and "cursors", then read cursors["after"]. Each step uses "as Dictionary<string, object>" and ContainsKey, so a reply without paging, or with an unexpected shape, simply counts as the last page. The Graph API includes "next" only when another page exists, so checking for it stops the loop cleanly. Relying on "after" alone would not, because it is also present on the final page. If a cursor is found, I issue FB.API again with the same query plus "&after=" and the cursor passed through System.Uri.EscapeDataString, and I return without delivering. Otherwise I hand friendNamesById to OnFriendsReceivedHandler. The query string moves into a private constant, FriendsQuery, so the first request and the follow-up requests cannot drift apart.

Take a reply whose RawResult holds data with one entry, name "A" and id "1", and no paging. Under the present lines the callback casts that entry and discards it, and no delegate runs. Under the new lines OnFriendsReceivedHandler receives a dictionary with the single pair "1" → "A". Now take a first reply that also carries paging with a "next" link and cursors.after equal to "QVFI". The present code stops there. The new code stores "1" → "A" and requests "/me/taggable_friends?fields=name,id&after=QVFI". It delivers only when a later reply arrives without "next", and by then the dictionary holds the entries of every page.

Some edge cases remain. An empty RawResult on a later page calls OnEmptyResponseHandler and discards what the earlier pages gathered. That matches how HandleResult treats an empty reply, and I prefer a clear failure to a silently partial list. If GetFriends is called again while an earlier chain is still paging, the old chain's callbacks write into the new dictionary. That probably does not happen in practice, because the panel triggers it from a button, but it is worth knowing. ResultDictionary is assumed non-null whenever RawResult is non-empty, the same assumption HandleResult already makes. The two existing parses into fbInfo and test stay untouched.

Nothing else in the file needs to move. HandleResult, the login, share and invite paths and the public handler fields keep their behaviour. The new members are additive, so existing assignments such as the OnErrorHandler lambda still compile. No new using is needed, because Dictionary and List come from System.Collections.Generic, which the file already imports, and System.Uri is already referenced by its full name.

A test should pin down four things. A single-page reply delivers every id and name exactly once. A reply with "next" and an "after" cursor triggers a second request before any delivery. An error result reaches OnErrorHandler and never OnFriendsReceivedHandler. A null result reaches OnNullResponseHandler with null. Entries missing "id" or "name" should be absent from the delivered dictionary, not cause an exception.

@@ -16,6 +16,8 @@
 
 	public delegate void ResultDelegate(IResult result);
 
+	public delegate void FriendsDelegate(Dictionary<string, string> friendNamesById);
+
 	#endregion
 
 	#region Data
@@ -30,6 +32,16 @@
 	public ResultDelegate OnErrorHandler;
 	public ResultDelegate OnCanceledHandler;
 	public ResultDelegate OnEmptyResponseHandler;
+
+	/// <summary>
+	/// Receives every taggable friend, keyed by id with the name as value, once GetFriends has
+	/// read the last page of the Graph reply.
+	/// </summary>
+	public FriendsDelegate OnFriendsReceivedHandler;
+
+	private const string FriendsQuery = "/me/taggable_friends?fields=name,id";
+
+	private Dictionary<string, string> friendNamesById = new Dictionary<string, string>();
 
 	#endregion
 
@@ -118,8 +130,9 @@
     public void GetFriends()
     {
         // A Graph API query for the names and ids of the user's taggable friends; the answer goes
-        // to GetFriendsCallback, not HandleResult.
-        FB.API("/me/taggable_friends?fields=name,id", HttpMethod.GET, GetFriendsCallback);
+        // to GetFriendsCallback, not HandleResult, which requests any further pages itself.
+        friendNamesById = new Dictionary<string, string>();
+        FB.API(FriendsQuery, HttpMethod.GET, GetFriendsCallback);
     }
 
     protected void GetResult(IGraphResult result)
@@ -128,17 +141,33 @@
 
     protected void GetFriendsCallback(IResult result)
     {
-        // A null reply, an error or a cancel ends the callback without calling any handler
-        // delegate.
+        // A null reply, an error or a cancel goes to the same handler delegate HandleResult would
+        // call for it, and no friend list is delivered.
         if (result == null)
         {
+            if (OnNullResponseHandler != null)
+            {
+                OnNullResponseHandler(result);
+            }
+
             return;
         }
 
         if (!string.IsNullOrEmpty(result.Error))
         {
-        }
-        else if (!result.Cancelled)
+            if (OnErrorHandler != null)
+            {
+                OnErrorHandler(result);
+            }
+        }
+        else if (result.Cancelled)
+        {
+            if (OnCanceledHandler != null)
+            {
+                OnCanceledHandler(result);
+            }
+        }
+        else
         {
             if (!string.IsNullOrEmpty(result.RawResult))
             {
@@ -155,13 +184,48 @@
                     for (int friendCnt = 0; friendCnt < friendData.Count; friendCnt++)
                     {
                         var friendDict = (Dictionary<string, object>)friendData[friendCnt];
+                        if (friendDict.ContainsKey("id") && friendDict.ContainsKey("name"))
+                        {
+                            friendNamesById[friendDict["id"].ToString()] = friendDict["name"].ToString();
+                        }
                     }
                     
                     
 				}
+
+                // Graph marks a further page with "next" and gives its cursor under
+                // paging.cursors.after; the friends are delivered only after the last page.
+                string afterCursor = null;
+                if (dict.ContainsKey("paging"))
+                {
+                    var paging = dict["paging"] as Dictionary<string, object>;
+                    if (paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors"))
+                    {
+                        var cursors = paging["cursors"] as Dictionary<string, object>;
+                        if (cursors != null && cursors.ContainsKey("after"))
+                        {
+                            afterCursor = cursors["after"] as string;
+                        }
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(afterCursor))
+                {
+                    FB.API(FriendsQuery + "&after=" + System.Uri.EscapeDataString(afterCursor), HttpMethod.GET, GetFriendsCallback);
+                    return;
+                }
+
+                if (OnFriendsReceivedHandler != null)
+                {
+                    OnFriendsReceivedHandler(friendNamesById);
+                }
             }
             else
             {
+                if (OnEmptyResponseHandler != null)
+                {
+                    OnEmptyResponseHandler(result);
+                }
             }
         }
     }
